While indexing a brain, the passes over thoughts, links and attachments each spell out the same time-limited step: check whether more than 500 ms have passed, refresh the brain's timestamp, send progress, restart the stopwatch. It stands five times in those passes, so any change to the interval or the reported counts must be repeated five times, and one missed copy would make progress uneven between passes. Please state that step once for these three passes. Nothing a caller sees should change: same timing, same counts, same order. The initial member scan, which sends no progress, stays as it is.

The thoughts, links and attachments passes all carry the same block. It compares throttleWatch.ElapsedMilliseconds with 500, calls AddOrUpdate on __x_xxx____xxxxx_xxxxxx_ with the current UTC time, invokes onProgress with runId, thoughtCount, linkCount and contentCount, and restarts the watch. Thoughts and links each hold it twice, once in the callback handed to _xxx__xx__xx__x_xx____ and once after their own counter rises. Attachments hold it once. That makes five copies, and I find no difference between them beyond indentation.

Nothing misbehaves today, but the copies depend on each other. They share one stopwatch, so the throttle only means something if every copy uses the same limit and restarts the watch. If someone changed the limit in the links pass and forgot the nested callback a few lines above, long links and short links would report at different rates. The counts handed to onProgress run the same risk, because all three are ints and a swapped pair would still compile.

I want a single local function, ReportProgress, declared right after scannedCount, where throttleWatch already exists. Everything it needs is in scope there: the watch, the brain, the run id, the callback and the counters. A private method on the class would need all of those as parameters, and the counters would have to be passed afresh on every call, so the call sites would stay nearly as noisy as they are now. Capturing the locals also matches how the lambdas already work.

I prefer a local function to an Action variable for one practical reason. The call to _xxx__xx__xx__x_xx____ takes a parameterless callback, and its declared delegate type is probably Action, but I would rather not depend on that. A local function's name converts to any parameterless void delegate, just as the current lambda does, so the nested argument becomes plain ReportProgress. Passing contentCount and attachmentCount by ref next to it is unaffected, since the existing callback already reads the captured contentCount during that same call.

Take a long thought as an example. Suppose 41 thoughts are done, no links, contentCount stands at 130, and the nested callback fires with the watch at 620 ms. The present lines refresh the timestamp, send 41, 0 and 130, and restart the watch. When the call returns, thoughtCount becomes 42, and if the watch now reads 3 ms the second check does nothing. With the shared function the nested call sends the same 41, 0 and 130, and the call after the increment again falls under the limit. The counters are captured variables rather than copies, so the function sees whatever they hold at the moment it runs.

The boundary deserves the same care. At exactly 500 ms the present comparison is false and nothing is sent; at 501 ms it is true. I keep the strict greater-than, and I keep the order of timestamp first, callback second, restart last. That order matters if onProgress is slow, because the time it spends is wiped by the restart instead of counting toward the next interval. It also means a callback that throws leaves the watch running, exactly as now.

The initial member scan is the one place I deliberately leave out. It sends no progress, and routing it through ReportProgress would start sending zeros to callers before any thought is processed. A flag to silence the callback would complicate the nested use, where the bare name is what makes the call short. A comment on the function says that the scan keeps its own check, so the next reader does not fold it in by accident.

A test would run a brain with slow items and record the onProgress calls. It should pin down that a report sent from inside a thought carries the total before that thought is counted, that a report after a link includes that link, and that attachments still report the three existing counts without attachmentCount. Short runs that never pass 500 ms should produce no progress call at all. The comments beside the call sites describe when the counters rise and remain accurate.

@@ -78,6 +78,17 @@
                     // than 500 ms have passed, it refreshes the brain's timestamp and restarts.
                     var throttleWatch = Stopwatch.StartNew();
                     int scannedCount = 0;
+                    // Shared by the thoughts, links and attachments passes. The first pass sends no
+                    // progress, so it keeps its own check.
+                    void ReportProgress()
+                    {
+                        if (throttleWatch.ElapsedMilliseconds > 500)
+                        {
+                            __x_xxx____xxxxx_xxxxxx_.AddOrUpdate(brain._xxxx____x__xx____x_x_x, DateTime.UtcNow, (_, _) => { return DateTime.UtcNow; });
+                            onProgress?.Invoke(runId, thoughtCount, linkCount, contentCount);
+                            throttleWatch.Restart();
+                        }
+                    }
 
                     // In the first pass a failed detail lookup is logged with code 2150 and the
                     // item is skipped. Only items with at least one member become entries.
@@ -127,25 +138,11 @@
                         // The nested callback applies the same 500 ms throttle, so long items
                         // still report progress partway through.
                         _xxx__xx__xx__x_xx____(brain, thought, ownerIds,
-                            ref contentCount, ref attachmentCount, false, () =>
-                            {
-                                if (throttleWatch.ElapsedMilliseconds > 500)
-                                {
-                                    __x_xxx____xxxxx_xxxxxx_.AddOrUpdate(brain._xxxx____x__xx____x_x_x, DateTime.UtcNow, (_, _) => { return DateTime.UtcNow; });
-                                    onProgress?.Invoke(runId, thoughtCount, linkCount, contentCount);
-                                    throttleWatch.Restart();
-                                }
-                                return;
-                            });
+                            ref contentCount, ref attachmentCount, false, ReportProgress);
                         // The count rises only after the item is processed, so progress sent from
                         // inside the call shows the previous total.
                         thoughtCount++;
-                        if (throttleWatch.ElapsedMilliseconds > 500)
-                        {
-                            __x_xxx____xxxxx_xxxxxx_.AddOrUpdate(brain._xxxx____x__xx____x_x_x, DateTime.UtcNow, (_, _) => { return DateTime.UtcNow; });
-                            onProgress?.Invoke(runId, thoughtCount, linkCount, contentCount);
-                            throttleWatch.Restart();
-                        }
+                        ReportProgress();
                         return;
                     }, cancellation);
                     if (cancellation.IsCancellationRequested) { return; }
@@ -157,23 +154,9 @@
                     {
                         // Links go through the same path as thoughts but with null owners.
                         _xxx__xx__xx__x_xx____(brain, link, null,
-                            ref contentCount, ref attachmentCount, false, () =>
-                            {
-                                if (throttleWatch.ElapsedMilliseconds > 500)
-                                {
-                                    __x_xxx____xxxxx_xxxxxx_.AddOrUpdate(brain._xxxx____x__xx____x_x_x, DateTime.UtcNow, (_, _) => { return DateTime.UtcNow; });
-                                    onProgress?.Invoke(runId, thoughtCount, linkCount, contentCount);
-                                    throttleWatch.Restart();
-                                }
-                                return;
-                            });
+                            ref contentCount, ref attachmentCount, false, ReportProgress);
                         linkCount++;
-                        if (throttleWatch.ElapsedMilliseconds > 500)
-                        {
-                            __x_xxx____xxxxx_xxxxxx_.AddOrUpdate(brain._xxxx____x__xx____x_x_x, DateTime.UtcNow, (_, _) => { return DateTime.UtcNow; });
-                            onProgress?.Invoke(runId, thoughtCount, linkCount, contentCount);
-                            throttleWatch.Restart();
-                        }
+                        ReportProgress();
                         return;
                     }, cancellation);
                     if (cancellation.IsCancellationRequested) { return; }
@@ -190,12 +173,7 @@
                         // attachmentCount may already include additions from the by-ref calls in
                         // the earlier passes, so the logged total covers both.
                         attachmentCount++;
-                        if (throttleWatch.ElapsedMilliseconds > 500)
-                        {
-                            __x_xxx____xxxxx_xxxxxx_.AddOrUpdate(brain._xxxx____x__xx____x_x_x, DateTime.UtcNow, (_, _) => { return DateTime.UtcNow; });
-                            onProgress?.Invoke(runId, thoughtCount, linkCount, contentCount);
-                            throttleWatch.Restart();
-                        }
+                        ReportProgress();
                         return;
                     }, cancellation);
                     if (cancellation.IsCancellationRequested) { return; }
